EnvSmallToggleButton knows which mode it stands for (Mode, a string) and is handed a MainMode value, but it never says whether the two agree. A host that wants to react has to parse the name itself, because the parsed result only goes to the converter in the control's resources. Please expose a read-only, bindable IsModeMatched, plus an IsModeMatchedChanged event for code-behind. It must follow changes to either property and be false when Mode is empty or not a valid mode. What Mode does today, including throwing on a bad name, must stay the same.

The control holds two descriptions of a mode. Mode is a string registered with ModeChange as its callback, and MainMode is an enum value registered with nothing but a default. ModeChange parses the string and writes the result to ConvMode on the converter stored under "MainModeConverter". That is the only place the parsed value goes, so the control does the hard half of the comparison and then offers the outcome to nobody outside.

For a host this is awkward because the two properties have different types. A style trigger cannot compare a string property with an enum property, and code-behind has to repeat the Enum.Parse call. Reaching into the control's Resources for the converter would tie the host to a key that is an internal detail. A boolean on the control itself is the natural answer, and since it is derived it should be read-only: a host that could assign it would be able to make it lie.

I register it with RegisterReadOnly and keep the key private, so triggers and one-way bindings can read it while only this class writes it. The key has to be declared above the public IsModeMatchedProperty, because static field initialisers run in textual order and the second takes its value from the first. A plain CLR property would be shorter, but it would give style triggers nothing to watch, and markup is where I expect this to be used most.

MainMode has no callback today, so a change to it passes unnoticed in this class. The new property depends on both inputs, which means MainMode needs one. I keep that callback narrow: it refreshes the match and does not touch ConvMode. Letting MainMode feed the converter would change what existing buttons do, and the comment above the registration says outright that only Mode drives ConvMode. That statement stays true, and I extend it to mention the refresh.

For the comparison I considered remembering the value ModeChange has parsed in a field. That brings state that can go stale: with a bad name the parse throws before a field could be assigned, so the old value would survive beside a Mode string that no longer says it. Working the answer out from the two current property values avoids this. Enum.TryParse accepts what Enum.Parse accepts for the same type, including surrounding white space and numeric text, so the match and ConvMode cannot disagree about how a string is read. Comparing Mode with MainMode.ToString() would be stricter than the existing parse and would get such inputs wrong.

The position of the refresh in ModeChange matters. The method returns early for a null or empty Mode and may throw from Enum.Parse for an unknown name. If I refreshed at the end, both paths would skip it and a button that had matched would go on claiming so. Refreshing right after the cast covers every path with one call, and the early return, the parse and the assignment stay as they are. The price is that a handler of the new event runs before ConvMode is written when Mode is what changed. I state that on the event so that nobody relies on the other order.

The case most easily missed is a button with no Mode at all. MainMode defaults to the enum's zero value, so a comparison that treated a missing name as the default would report a match on every unconfigured button. TryParse returns false for null and for an empty string, and the && then yields false. A cleared Mode therefore reads false even though the converter keeps its last ConvMode; the two answer different questions there, and I think false is the honest reply for a button that names no mode.

Two inputs show the difference. Set Mode to default(MainMode).ToString() on a fresh control: today ConvMode becomes the zero value and nothing else can be observed, whereas afterwards ConvMode is the same, IsModeMatched goes from false to true and the event fires once. Then set Mode to "NoSuchMode", assuming no member has that name: today Enum.Parse throws ArgumentException, and afterwards IsModeMatched first drops to false and then the same exception is thrown.

Moving a matched button to another mode takes two assignments, one for each property, so IsModeMatched passes through false in between and the event fires twice. That is accurate at each moment, and suppressing it would need some notion of a batch that this control does not have. The event itself is raised from the property's own changed callback, so a refresh that arrives at the same answer stays silent. I reuse DependencyPropertyChangedEventHandler, since it hands over the old and new values without a new argument type.

Tests should pin down that a fresh control reads false, that the name of the zero member gives true without MainMode ever being assigned, that changing MainMode alone moves the value both ways, and that clearing Mode gives false. One more should check that an invalid name still throws and leaves the property false. They need an STA thread, as WPF controls do. The constructor keeps its signature, so code that creates the button is unaffected, and the header comment needs correcting where it says that the MainMode value has no callback.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a WPF user control with the same set of dependency properties and the same Mode
- * handling as the big toggle button. Setting Mode to a MainMode member name makes ModeChange parse
- * it and write the result to ConvMode on the EnumBooleanMultiConverter stored under
- * "MainModeConverter" in the control's resources. The other properties are plain values for the
- * markup to read: styles, a text key, a fallback text, a width limit and a MainMode value that has
- * no callback. InitializeComponent in the constructor has to run before a Mode change can find
+ * Code-behind for a WPF user control with the dependency properties and the Mode handling of the
+ * big toggle button, and a read-only IsModeMatched besides. Setting Mode to a MainMode member name
+ * makes ModeChange parse it and write the result to ConvMode on the EnumBooleanMultiConverter
+ * stored under "MainModeConverter" in the control's resources. IsModeMatched tells the host whether
+ * Mode names the value held in MainMode; a change to either of the two refreshes it. The other
+ * properties are plain values for the markup to read: styles, a text key, a fallback text and a
+ * width limit. InitializeComponent in the constructor has to run before a Mode change can find
  * that converter resource.
  */
 using System;
@@ -40,9 +41,15 @@
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(string), typeof(EnvSmallToggleButton), new PropertyMetadata(null, new PropertyChangedCallback(ModeChange)));
         /// <summary>
         /// Defaults to the enum's zero value; setting it has no effect on ConvMode, which only Mode
-        /// drives.
+        /// drives. The callback only refreshes IsModeMatched.
         /// </summary>
-        public static readonly DependencyProperty MainModeProperty = DependencyProperty.Register("MainMode", typeof(MainMode), typeof(EnvSmallToggleButton), new PropertyMetadata(default(MainMode)));
+        public static readonly DependencyProperty MainModeProperty = DependencyProperty.Register("MainMode", typeof(MainMode), typeof(EnvSmallToggleButton), new PropertyMetadata(default(MainMode), new PropertyChangedCallback(MainModeChange)));
+        /// <summary>
+        /// The key stays private, so only this class can write IsModeMatched. It has to be declared
+        /// before IsModeMatchedProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsModeMatchedPropertyKey = DependencyProperty.RegisterReadOnly("IsModeMatched", typeof(bool), typeof(EnvSmallToggleButton), new PropertyMetadata(false, new PropertyChangedCallback(IsModeMatchedChange)));
+        public static readonly DependencyProperty IsModeMatchedProperty = IsModeMatchedPropertyKey.DependencyProperty;
         public static readonly DependencyProperty MainTextNullProperty = DependencyProperty.Register("MainTextNull", typeof(string), typeof(EnvSmallToggleButton), new PropertyMetadata(null));
         /// <summary>
         /// Unset instances report 300 as their width limit, and the int type allows only whole
@@ -70,11 +77,30 @@
             // name of a MainMode member, or Enum.Parse throws. The control's Resources must hold
             // an EnumBooleanMultiConverter under the key "MainModeConverter".
             EnvSmallToggleButton bigTool = d as EnvSmallToggleButton;
+            // Refreshed ahead of the check and the parse below, so that a cleared Mode or a name
+            // that Enum.Parse rejects does not leave an earlier match standing.
+            bigTool.UpdateIsModeMatched();
             // The getter returns the value just assigned, so a null or empty Mode is caught here
             // before the resource is touched.
             if (string.IsNullOrEmpty(bigTool.Mode))
                 return;
             (bigTool.Resources["MainModeConverter"] as EnumBooleanMultiConverter).ConvMode = (MainMode)Enum.Parse(typeof(MainMode), bigTool.Mode);
+        }
+        private static void MainModeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EnvSmallToggleButton).UpdateIsModeMatched();
+        }
+        private static void IsModeMatchedChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnvSmallToggleButton smallTool = d as EnvSmallToggleButton;
+            smallTool.IsModeMatchedChanged?.Invoke(smallTool, e);
+        }
+        private void UpdateIsModeMatched()
+        {
+            // TryParse is false for a null or empty Mode, so a button without a Mode does not match
+            // the zero value that MainMode starts with.
+            bool matched = Enum.TryParse(Mode, out MainMode namedMode) && namedMode == MainMode;
+            SetValue(IsModeMatchedPropertyKey, matched);
         }
         public string Mode
         {
@@ -86,6 +112,19 @@
             get => (MainMode)GetValue(MainModeProperty);
             set => SetValue(MainModeProperty, value);
         }
+        /// <summary>
+        /// True while Mode names the value held in MainMode; false when Mode is empty or is not a
+        /// valid MainMode.
+        /// </summary>
+        public bool IsModeMatched
+        {
+            get => (bool)GetValue(IsModeMatchedProperty);
+        }
+        /// <summary>
+        /// Raised when IsModeMatched takes a new value. If a change of Mode is the cause, ConvMode
+        /// has not been written yet at that moment.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsModeMatchedChanged;
         public string MainTextNull
         {
             get => (string)GetValue(MainTextNullProperty);
